Decimal rows in the map editor's inspector cannot take a negative number. Typing "-2" puts the old value back, and so does the exponent form that very small values are displayed in. Double members also lose precision when edited. Rejected text still resaves the item or entity, fires the change callback and can redraw the inspector, although nothing changed.

Decimal rows should accept signs, exponents and surrounding spaces, and doubles should keep full precision. Text a row cannot store, including any text for an unsupported type, should only bring back the stored value. Valid edits should otherwise behave as before.

ChangeValue has three branches by type, and each splits again into a field half and a property half. The decimal branch is the one that misbehaves. It calls float.TryParse with NumberStyles.AllowDecimalPoint, first in the current culture and then in the invariant one. That style permits digits and a decimal point and nothing else, so a leading minus fails in both cultures and the text is put back.

With a float member holding 3, typing "-2" fails both parses today, the row shows "3" again, and execution carries on into the resave. A negative offset or speed therefore cannot be entered through this row at all. Integer rows have no such trouble, because int.TryParse without a style argument already takes a leading sign. A user sees two numeric rows with different rules and no hint why.

The exponent form is the same gap from another side. The row shows a value through plain ToString, so a float of 0.00001 appears as "1E-05". Handing that very text back to ChangeValue fails, so the row refuses something it has written itself. NumberStyles.Float covers the sign, the exponent, the decimal point and surrounding white space, and it still leaves out thousands separators.

Leaving thousands separators out matters. Under a culture with a decimal point, "1,5" must not quietly become 15, and under a comma culture "1.5" has to fail the first parse so that the invariant one can read it as one and a half. NumberStyles.Any would break both, so I keep the order of the two cultures and widen the style only as far as Float.

The second defect is precision. The branch serves double as well as float, yet it always parses into a float and hands that to SetValue, which widens it. Typing "0.1" for a double member stores roughly 0.100000001490116 today. Parsed as a double, the same text stores the double nearest to 0.1, which is what the user typed.

I do not want the type argument alone to choose the precision. Inspector calls SetValue<float> with a callback and a redraw flag, and it may do so for double members too; that still has to be checked. Asking whether the currently stored value is a double gives the right answer either way. It also keeps a float member safe if someone sets the row up as double, since reflection refuses to put a boxed double into a float field.

The third defect is what follows a refusal. The revert happens deep inside the branches, and then the method falls through to the resave of the WorldItem or the Entity, the callback and the optional redraw. None of that has anything to do, because no member was written. A callback that fires on a refused edit also tells its owner that something changed when it did not.

So ChangeValue has to know one thing after the branches: was the text accepted. I let each branch produce a flag and a boxed value, and handle the outcome once. A refusal shows the stored value and returns. An acceptance writes the member and continues into the resave, the callback and the redraw, in the same order as now.

I use a separate flag and do not treat a null parsed value as refusal. The string branch writes whatever it is given, and if a null string ever reached it, that would be written today. Overloading null would turn that case into a revert. The flag also keeps an empty string a perfectly valid value for string rows, so clearing a name still stores and saves.

A type that no branch handles never sets the flag, so it ends up on the refusal path. Today such a row writes nothing, keeps the typed text on screen and still resaves, which makes the edit look successful. Showing the stored value again is more honest, and the comment on the type in SetValue has to say so.

Once there is a single outcome, the field and property split no longer belongs in every branch. One helper reads the member, one writes it, and one puts the stored value into the input field. All keep looking the member up by name on the object's runtime type. SetValue can use the display helper too, since it assigns the object and member before reading. Its field read stays inside the try that logs, and its property read still lets exceptions reach the caller.

Some things I leave alone on purpose. The displayed text still comes from ToString, so a runtime that prints fewer digits than a double holds goes on doing so; changing that would alter what every row shows. An accepted text equal to the stored value still counts as an edit and is resaved, because owners may rely on the callback. A number too large for the type gets whatever TryParse gives on the runtime in use.

Tests should pin "-2" and "1E-05" on both a float field and a float property, " 2 " with its spaces, and "0.1" on a double compared exactly, once with the row set up as double and once as float. Under a comma culture, "-1,5" and "-1.5" should both store minus one and a half, while "1,5" under the invariant culture should be refused.

For refusals, a test should type something like "abc" into a decimal row and into an integer row, then check that the old text is back, the member is untouched and the callback count is still zero. A valid edit should raise that count by exactly one. The editor tests already type "cp1" into a row of this kind, probably a string one, and that path should store and save as it does now.

@@ -2,11 +2,13 @@
  * Inspector row that edits one int, float, double or string field or property of an object through
  * reflection. SetValue stores the target and member, sets the label and input type from T, and
  * shows the current value. ChangeValue parses the typed text, writes it back, resaves the
- * inspected world item or entity, fires the change callback and can redraw the whole Inspector. On
- * every read and write, the member is looked up again by name on the object's runtime type.
+ * inspected world item or entity, fires the change callback and can redraw the whole Inspector.
+ * Text that cannot be stored only brings the stored value back into the input field. On every read
+ * and write, the member is looked up again by name on the object's runtime type.
  */
 using TMPro;
 using UnityEngine;
+using System.Globalization;
 using System.Reflection;
 using System;
 
@@ -53,8 +55,9 @@
             this.memberInfo = memberInfo;
    
             // T is kept because it later decides how ChangeValue parses, so it must match the
-            // member's type. For any other T, contentType is left unchanged and ChangeValue writes
-            // nothing.
+            // member's type. Only between float and double does the stored value have the last
+            // word. For any other T, contentType is left unchanged and ChangeValue refuses every
+            // text.
             type = typeof(T);
 
             // The label is the member name converted by CamelToTitleCase.
@@ -80,8 +83,7 @@
                     // A failure here, for example because GetField(string) finds no public field
                     // by this name, is only logged and leaves the old text in place. A null value
                     // is shown as an empty field.
-                    object value = obj.GetType().GetField(memberInfo.Name).GetValue(obj);
-                    inputField.text = value != null ? value.ToString() : "";
+                    ShowStoredValue();
                 }
                 catch (Exception e) 
                 { 
@@ -92,8 +94,7 @@
             {
        
                 // Property reads have no try/catch, so an exception here reaches the caller.
-                object value = obj.GetType().GetProperty(memberInfo.Name).GetValue(obj, null);
-                inputField.text = value != null ? value.ToString() : "";
+                ShowStoredValue();
             }
 
             this.onChangeAction = onChangeAction;
@@ -102,84 +103,38 @@
 
         public void ChangeValue(string value)
         {
+            // Stays false for unparsable text and for a T that no branch handles.
+            bool accepted = false;
+            object parsed = null;
+
             if (type == typeof(int))
             {
-                if (memberInfo.MemberType == MemberTypes.Field)
-                {
-                    // Unparsable text puts the member's current value back into the field instead
-                    // of writing anything.
-                    if (int.TryParse(value, out int n))
-                    {
-                        obj.GetType().GetField(memberInfo.Name).SetValue(obj, n);
-                    }
-                    else
-                    {
-                        inputField.text = obj.GetType().GetField(memberInfo.Name).GetValue(obj).ToString();
-                    }
-                }
-                else if (memberInfo.MemberType == MemberTypes.Property)
-                {
-                    if (int.TryParse(value, out int n))
-                    {
-                        obj.GetType().GetProperty(memberInfo.Name).SetValue(obj, n, null);
-                    }
-                    else
-                    {
-                        inputField.text = obj.GetType().GetProperty(memberInfo.Name).GetValue(obj, null).ToString();
-                    }
-                }
+                accepted = int.TryParse(value, out int n);
+                parsed = n;
             }
             else if (type == typeof(float) || type == typeof(double) )
             {
-                if (memberInfo.MemberType == MemberTypes.Field)
-                {
-                    // The current culture is tried first and then the invariant one, so "1.5" is
-                    // accepted even in a culture that uses comma decimals. AllowDecimalPoint alone
-                    // rejects signs and thousands separators, so "-2" fails both parses and the
-                    // text reverts.
-                    if (float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out float n))
-                    {
-                        obj.GetType().GetField(memberInfo.Name).SetValue(obj, n);
-                    }
-                    else if (float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out float n2))
-                    {
-                        obj.GetType().GetField(memberInfo.Name).SetValue(obj, n2);
-                    }
-                    else
-                    {
-                        inputField.text = obj.GetType().GetField(memberInfo.Name).GetValue(obj).ToString();
-                    }
-                }
-                else if (memberInfo.MemberType == MemberTypes.Property)
-                {
-                    if (float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out float n))
-                    {
-                        obj.GetType().GetProperty(memberInfo.Name).SetValue(obj, n, null);
-                    }
-                    else if (float.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out float n2))
-                    {
-                        obj.GetType().GetProperty(memberInfo.Name).SetValue(obj, n2, null);
-                    }
-                    else
-                    {
-                        inputField.text = obj.GetType().GetProperty(memberInfo.Name).GetValue(obj, null).ToString();
-                    }
-                }
+                // The stored value decides the precision, so a double is not narrowed to float
+                // even when T is float, and a float member never receives a double.
+                accepted = TryParseDecimal(value, ReadStoredValue() is double, out parsed);
             }
             else if (type == typeof(string))
             {
-                if (memberInfo.MemberType == MemberTypes.Field)
-                {
-                    obj.GetType().GetField(memberInfo.Name).SetValue(obj, value);
-                }
-                else if (memberInfo.MemberType == MemberTypes.Property)
-                {
-                    obj.GetType().GetProperty(memberInfo.Name).SetValue(obj, value, null);
-                }
-            }
-
-            // This runs even when parsing failed. The inspected world item or entity is resaved
-            // into the region map, so the stored map follows the edited value.
+                accepted = true;
+                parsed = value;
+            }
+
+            if (!accepted)
+            {
+                // Nothing was written, so there is nothing to resave, report or redraw.
+                ShowStoredValue();
+                return;
+            }
+
+            WriteStoredValue(parsed);
+
+            // The inspected world item or entity is resaved into the region map, so the stored map
+            // follows the edited value.
             if (Inspector.Instance.CurrentObject is WorldItem)
             {
                 WorldItem worldItem = Inspector.Instance.CurrentObject as WorldItem;
@@ -200,6 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// Parses a decimal number and boxes it as double or float. The current culture is tried
+        /// first and then the invariant one, so "1.5" is accepted even in a culture that uses comma
+        /// decimals. Signs and exponents are accepted, thousands separators are not.
+        /// </summary>
+        static bool TryParseDecimal(string text, bool asDouble, out object number)
+        {
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (asDouble && double.TryParse(text, NumberStyles.Float, culture, out double d))
+                {
+                    number = d;
+                    return true;
+                }
+                if (!asDouble && float.TryParse(text, NumberStyles.Float, culture, out float f))
+                {
+                    number = f;
+                    return true;
+                }
+            }
+            number = null;
+            return false;
+        }
+
+        void ShowStoredValue()
+        {
+            object value = ReadStoredValue();
+            inputField.text = value != null ? value.ToString() : "";
+        }
+
+        object ReadStoredValue()
+        {
+            if (memberInfo.MemberType == MemberTypes.Field)
+            {
+                return obj.GetType().GetField(memberInfo.Name).GetValue(obj);
+            }
+            return obj.GetType().GetProperty(memberInfo.Name).GetValue(obj, null);
+        }
+
+        void WriteStoredValue(object value)
+        {
+            if (memberInfo.MemberType == MemberTypes.Field)
+            {
+                obj.GetType().GetField(memberInfo.Name).SetValue(obj, value);
+            }
+            else if (memberInfo.MemberType == MemberTypes.Property)
+            {
+                obj.GetType().GetProperty(memberInfo.Name).SetValue(obj, value, null);
+            }
+        }
+
         public string FieldName => memberInfo.Name;
 
         public void Clear()
